The hit-marker policy defines a default colour per marker kind as hex strings, but nothing turns such a string into colour channels. The HUD keeps its own float copies of the same colours, so the two can drift apart. A colour typed by a user has no defined meaning or fallback. The policy should own marker colours. It should read a hex colour in the common short and long forms, with or without alpha, and fall back to the kind's default when the text is unusable. It should combine a colour with the fade alpha and write a colour back as normalised hex.

The policy is meant to be the one place that holds the marker rules and constants. For size, duration and capacity, raw input goes in and a clamped, usable value comes out. Colour is the exception. The four default colour constants are hex strings, and the only note about them says that TintFor in the HUD uses the same colours as float fallbacks. So the HUD holds a second copy of each colour as floats, and the policy has no function that relates the two.

That is a real gap. A maintainer who changes DefaultArmorColor from "#49ADC9" to something else gets no help keeping the HUD's floats in step. A colour from configuration has no clamp like Size or Duration that says what happens with bad input. Everything else here follows a clear pattern: non-finite input falls back to a documented default, and out-of-range input is clamped to a documented bound. Colour should follow that pattern too.

I want three things in the policy, all built on the existing defaults. The first is a lookup from kind to default hex string. It should mirror SizeScale: Kill, Armor and Weakspot get their own constants, and everything else gets the normal colour. The second is a strict hex reader. The third is a resolver that takes a kind and a configured string and always returns a usable colour, using the kind's default when the configured text does not parse. I also want a helper that multiplies a colour's alpha by the fade value from Alpha, and one that writes a colour back out as hex.

Colour needs a small value type. Unity has its own colour type, but this file currently uses nothing from Unity. Its only types are the policy class, ImpactScopeStack, its own enums and the plain ImpactScope struct. To keep the policy free of engine types, I add a small struct next to ImpactScope with four float fields R, G, B and A, in the same field style. The HUD can convert that to an engine colour in one line.

The reader accepts the forms people actually write. It trims whitespace first. It takes an optional single leading '#', then exactly 3, 4, 6 or 8 hex digits. Three and four digits are the short forms: each digit is doubled, so nibble n becomes n × 17 out of 255. Six and eight digits are full bytes. The fourth and eighth digits give alpha, and alpha is 1 when they are missing. Any other length fails, and so does any character outside 0–9, a–f and A–F. I test digits with explicit character ranges rather than a general digit test, so that no non-ASCII digit can slip through. Null also fails.

On failure the out value is opaque white, and on success it is the parsed colour. This mirrors how TryClaim leaves fixed, documented outputs on a miss, so a careless caller still draws something sensible.

Here are the existing constants under the new reader. "#FF8C00" gives R 1, G 140/255 ≈ 0.549, B 0 and A 1. "#49ADC9" gives about 0.286, 0.678, 0.788 with A 1. "#B92828" gives about 0.725, 0.157, 0.157. The short form "#f80" gives 1, 136/255 ≈ 0.533, 0, 1. An input like "##FFF" loses one '#' and leaves "#FFF", which is four characters. The remaining '#' is not a hex digit, so it fails instead of being read as white.

I considered a quieter alternative: store the defaults as float constants and drop the strings. That would change what the string constants mean to any code that reads them today, and the strings are the form a user would type into a config file. Keeping the strings as the source and parsing them keeps one representation of the truth, and that representation is readable.

I also considered a lenient reader that accepts named colours or rgb() notation. That is far more than a hit marker needs, and every extra form is another way for a typo to yield an unexpected colour instead of the default. Strict hex plus fallback is the behaviour I can state in one sentence.

The resolver parses the configured text first. If that fails, it parses DefaultColor(kind). That second parse cannot fail as long as the constants stay well-formed, and a test should pin that down for every kind, None included. So Tint(Weakspot, "#GG0000") yields the orange default, and Tint(Kill, null) yields the red one. Tint(Armor, "  #ffffff80 ") yields white at 128/255 alpha, about 0.502. None maps to the normal colour, as it already maps to scale 1 in SizeScale. I update the enum's comment to say so.

The fade helper follows Alpha's own conventions. A NaN, infinite or non-positive draw alpha gives 0. A value above 1 is capped at 1. The colour's own alpha is clamped to 0–1 before multiplying, because the struct's fields are plain and a caller could fill them with anything. Only A changes. RGB is left alone, so the result suits straight-alpha drawing as the HUD probably does it now.

For example, half-faded Armor at Alpha 0.5 gives about 0.286, 0.678, 0.788 with A 0.5. An eight-digit colour with alpha 0x80 at the same fade gives A of about 0.251.

Writing colours back to hex rounds each clamped channel to the nearest byte by adding 0.5 before truncating. It emits "#RRGGBB" in upper case, the style the constants already use, and appends alpha only when alpha is not full. So reading a default and writing it back returns exactly the constant string. A settings UI can therefore show a normalised form of whatever the user typed, and a test can check that round trip for all four defaults. Float error cannot shift a byte: 140/255 × 255 lands within a tiny fraction of 140, and adding 0.5 keeps the truncation at 140.

Nothing that exists today changes behaviour. Size, Duration, Alpha, Resolve and the whole impact stack keep their lines, so every current call gets what it gets now. The only existing text I touch is comments. The file header now mentions colour. The note under the colour constants now says they are the fallbacks Tint parses, and that the HUD's TintFor still keeps float copies until it moves over. The enum note now covers None's colour.

Tests should pin down the following. All four defaults parse, and each formats back to itself. The 3, 4, 6 and 8 digit forms parse, with and without '#', in both letter cases and with surrounding spaces. Lengths 0, 1, 2, 5 and 7 fail, as do a stray second '#', non-hex letters and null. A failed parse leaves opaque white. Fade clamps and handles NaN alpha. Formatting writes the alpha byte only when it is below 255.

@@ -1,7 +1,8 @@
 /*
  * Holds the rules and constants for the hit-marker HUD. It clamps configured size and durations,
- * computes fade alpha and on-screen visibility, picks a marker kind for an incoming hit, and
- * decides how a new marker combines with an existing one of the same identity. ImpactScopeStack is
+ * computes fade alpha and on-screen visibility, resolves marker colours from hex text with a
+ * per-kind fallback, picks a marker kind for an incoming hit, and decides how a new marker
+ * combines with an existing one of the same identity. ImpactScopeStack is
  * a bounded stack of recent local impacts. One caller pushes a scope before a hit is processed and
  * pops it afterwards. Indicator handlers in between match it by frame and by world distance within
  * 0.25 m, newest first.
@@ -43,7 +44,9 @@
         internal const float ArmorSizeScale = 0.92f;
         internal const float KillSizeScale = 1.35f;
         /// <summary>
-        /// TintFor in the HUD uses these same colours as float fallbacks.
+        /// These are the per-kind default colours that Tint falls back to when a configured colour
+        /// does not parse. TintFor in the HUD still keeps float copies of them; parsing these
+        /// strings through TryParseColor keeps a single source for both.
         /// </summary>
         internal const string DefaultNormalColor = "#FFFFFF";
         internal const string DefaultWeakspotColor = "#FF8C00";
@@ -124,6 +127,26 @@
             float remaining = 1f - age / duration;
             // The final clamp keeps float rounding inside 0 to 1.
             return remaining < 0f ? 0f : (remaining > 1f ? 1f : remaining);
+        }
+
+        /// <summary>
+        /// Multiplies the tint's alpha by a draw alpha such as the one Alpha returns. A NaN,
+        /// infinite or non-positive alpha gives 0, and one above 1 counts as 1. The tint's own
+        /// alpha is clamped to 0 to 1 first. R, G and B are left as they are. Example: the armor
+        /// default at alpha 0.5 keeps its colour and gets A 0.5.
+        /// </summary>
+        internal static MarkerTint Fade(MarkerTint tint, float alpha)
+        {
+            if (!IsFinite(alpha) || alpha <= 0f)
+            {
+                alpha = 0f;
+            }
+            else if (alpha > 1f)
+            {
+                alpha = 1f;
+            }
+            tint.A = ClampUnit(tint.A) * alpha;
+            return tint;
         }
 
         internal static bool ShouldDraw(bool enabled, HitMarkerKind kind, float alpha)
@@ -207,6 +230,42 @@
         }
 
         /// <summary>
+        /// The default hex colour per kind. None and Normal share the normal colour, as they share
+        /// a size scale of 1.
+        /// </summary>
+        internal static string DefaultColor(HitMarkerKind kind)
+        {
+            switch (kind)
+            {
+                case HitMarkerKind.Kill:
+                    return DefaultKillColor;
+                case HitMarkerKind.Armor:
+                    return DefaultArmorColor;
+                case HitMarkerKind.Weakspot:
+                    return DefaultWeakspotColor;
+                default:
+                    return DefaultNormalColor;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the colour for a kind from configured hex text. Text that does not parse,
+        /// null included, gives the kind's default. Example: Weakspot with "#GG0000" gives the
+        /// orange default, and Armor with " #ffffff80 " gives white at alpha 128/255.
+        /// </summary>
+        internal static MarkerTint Tint(HitMarkerKind kind, string configured)
+        {
+            MarkerTint tint;
+            if (TryParseColor(configured, out tint))
+            {
+                return tint;
+            }
+            // The default constants are well-formed, so this parse always succeeds.
+            TryParseColor(DefaultColor(kind), out tint);
+            return tint;
+        }
+
+        /// <summary>
         /// z is the depth in front of the camera, as WorldToScreenPoint returns it. Values up to
         /// 0.05, including anything behind the camera, are rejected. A negative or NaN margin
         /// counts as 0. Example: x = −1 with margin 0 fails.
@@ -241,6 +300,127 @@
         internal static bool IsFinite(float value)
         {
             return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Reads a hex colour. Surrounding whitespace and one leading '#' are ignored. Exactly 3,
+        /// 4, 6 or 8 hex digits are accepted in either case. The short forms double each digit,
+        /// and the fourth or eighth digit gives alpha, which is 1 when absent. Example: "#FF8C00"
+        /// gives 1, 0.549, 0, 1, and "#f80" gives 1, 0.533, 0, 1. On failure the output is
+        /// opaque white.
+        /// </summary>
+        internal static bool TryParseColor(string text, out MarkerTint tint)
+        {
+            tint = new MarkerTint { R = 1f, G = 1f, B = 1f, A = 1f };
+            if (text == null)
+            {
+                return false;
+            }
+            string hex = text.Trim();
+            if (hex.Length > 0 && hex[0] == '#')
+            {
+                hex = hex.Substring(1);
+            }
+            int r;
+            int g;
+            int b;
+            int a;
+            switch (hex.Length)
+            {
+                case 3:
+                case 4:
+                    r = ShortChannel(hex, 0);
+                    g = ShortChannel(hex, 1);
+                    b = ShortChannel(hex, 2);
+                    a = hex.Length == 4 ? ShortChannel(hex, 3) : 255;
+                    break;
+                case 6:
+                case 8:
+                    r = LongChannel(hex, 0);
+                    g = LongChannel(hex, 2);
+                    b = LongChannel(hex, 4);
+                    a = hex.Length == 8 ? LongChannel(hex, 6) : 255;
+                    break;
+                default:
+                    return false;
+            }
+            if (r < 0 || g < 0 || b < 0 || a < 0)
+            {
+                return false;
+            }
+            tint = new MarkerTint
+            {
+                R = r / 255f,
+                G = g / 255f,
+                B = b / 255f,
+                A = a / 255f
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a colour as upper-case "#RRGGBB", adding an alpha byte only when alpha is below
+        /// full. Channels are clamped to 0 to 1 and rounded to the nearest byte, so each default
+        /// colour reads back to its own constant.
+        /// </summary>
+        internal static string FormatColor(MarkerTint tint)
+        {
+            string rgb = "#" +
+                ChannelByte(tint.R).ToString("X2") +
+                ChannelByte(tint.G).ToString("X2") +
+                ChannelByte(tint.B).ToString("X2");
+            int alpha = ChannelByte(tint.A);
+            return alpha == 255 ? rgb : rgb + alpha.ToString("X2");
+        }
+
+        private static int ShortChannel(string hex, int index)
+        {
+            int digit = HexDigit(hex[index]);
+            return digit < 0 ? -1 : digit * 17;
+        }
+
+        private static int LongChannel(string hex, int index)
+        {
+            int high = HexDigit(hex[index]);
+            int low = HexDigit(hex[index + 1]);
+            return high < 0 || low < 0 ? -1 : high * 16 + low;
+        }
+
+        /// <summary>
+        /// Only ASCII 0-9, a-f and A-F count. Anything else gives -1.
+        /// </summary>
+        private static int HexDigit(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            return -1;
+        }
+
+        private static int ChannelByte(float channel)
+        {
+            return (int)(ClampUnit(channel) * 255f + 0.5f);
+        }
+
+        /// <summary>
+        /// A NaN, infinite or non-positive value gives 0, and anything at or above 1 gives 1.
+        /// </summary>
+        private static float ClampUnit(float value)
+        {
+            if (!IsFinite(value) || value <= 0f)
+            {
+                return 0f;
+            }
+            return value >= 1f ? 1f : value;
         }
 
         /// <summary>
@@ -506,7 +686,8 @@
     }
 
     /// <summary>
-    /// None means no marker. Policy methods drop or refuse it, and it maps to an empty icon key.
+    /// None means no marker. Policy methods drop or refuse it, and it maps to an empty icon key
+    /// and to the normal default colour.
     /// </summary>
     internal enum HitMarkerKind { None, Normal, Weakspot, Armor, Kill }
 
@@ -523,4 +704,13 @@
         internal int Frame;
         internal bool Claimed;
     }
+
+    /// <summary>
+    /// A marker colour with straight alpha. Each channel runs from 0 to 1. TryParseColor and Tint
+    /// fill it, Fade scales A, and FormatColor writes it back as hex.
+    /// </summary>
+    internal struct MarkerTint
+    {
+        internal float R, G, B, A;
+    }
 }
